The loopback auth server used by the sign-in tests stops serving for good when one request goes wrong. This happens when a request body is not a JSON object, when the test's reply callback throws (for example by indexing a field the request lacks), or when the client leaves before the reply is written. The request that caused it is never answered, so the test waits on its HTTP call until the client times out, instead of failing quickly with a clear status. The server should answer such requests with an error status, keep serving later requests, and have a test that pins this down.

The listener loop in AuthServer reads the request body and passes it to JsonNode.Parse(...)!.AsObject() with no guard. It then records the request, calls the test's answer callback, and writes the reply. The only try in the loop is around GetContextAsync. Any exception after that point escapes the lambda given to Task.Run. The discarded task faults and the loop ends. The HttpListenerContext in hand is never closed, so the client waiting on that response gets nothing back.

Some concrete inputs show the failure. A body of "{ broken" makes JsonNode.Parse throw a JsonException. A body of "[]" parses, but AsObject throws an InvalidOperationException. A body of "null" parses to null, and the null-forgiving operator turns that into a NullReferenceException on AsObject. The callbacks themselves are fragile too. The TOTP test's callback does body["code"]!.GetValue<string>(), so a verify request without a code would throw inside the callback with the same result. In every case the test does not fail on an assertion. It sits on the HTTP call until HttpClient's timeout expires, and every later request to the same server has no listener loop to serve it.

The fix I want keeps the server answering. I will read the body as text and try to parse it. A parse failure or any non-object result counts as "not a JSON object". Such a request is still recorded, with an empty JsonObject as its body, so a test can count it. It is answered 400 with a success:false JSON message and never reaches the callback. I record it rather than drop it because Requests is meant to list everything the client sent. An assertion like Assert.Single should show a stray request instead of hiding it.

For the callback, I wrap answer(path, body) and turn any exception into a 500. The exception's message goes into a success:false JSON body built with JsonSerializer, so quoting stays correct. A 500 reaches AuthService as an ordinary error response, and the test then fails on its own assertion with a useful message. I considered catching everything once around the whole iteration. That would still leave the context unanswered, and answering the client is the point.

The write step can also fail. If the client has already gone away, HttpListener throws HttpListenerException from WriteAsync. I catch that, abort the response, and continue the loop, so one abandoned request does not end the server. Replies for well-formed requests do not change at all: the status, the application/json content type and the body are still exactly what the callback returns.

Two comments become wrong with this change. The file header says AuthServer "records each request's last path segment and JSON body, then replies with whatever status and body the test's callback returns". That no longer covers the 400 and 500 cases. The comment on Requests should also say that unparseable bodies appear as empty objects. I will also replace the old inline note that every body is expected to be a JSON object.

To pin the behaviour down, I add a test to AuthServiceTests that talks to the server directly with HttpClient, since AuthService always posts valid JSON and cannot produce a bad body. The callback reads body["code"]! and echoes it. The test sends three requests and checks the status of each, then checks that all three are recorded under the lock:
- "{ broken" should give 400 without reaching the callback.
- "{}" makes the callback throw and should give 500.
- {"code":"1"} should give 200.

The last one only succeeds if the loop survived the first two, which is what matters.

Under the present code the first request in that test would throw a JsonException inside the listener task, and the first PostAsync would hang until it timed out. Under the new code the three calls return BadRequest, InternalServerError and OK in turn. HttpStatusCode comes from System.Net, which is already imported. HttpClient and StringContent come from System.Net.Http, which the test project probably brings in through implicit usings, the same way it gets List, Task and File without explicit imports.

@@ -4,7 +4,9 @@
  * override, resolving navigation targets, and accepting companion messages and identity answers
  * only from configured pages. Tokens builds JWT-shaped strings whose payload alone matters.
  * AuthServer records each request's last path segment and JSON body, then replies with whatever
- * status and body the test's callback returns. LauncherConfigTests creates and deletes its own
+ * status and body the test's callback returns; a body that is not a JSON object gets 400 and a
+ * callback that throws gets 500, so one bad request never stops the server or leaves the client
+ * waiting. LauncherConfigTests creates and deletes its own
  * temp directory, while the other classes need no disk.
  */
 using System.Net;
@@ -51,7 +53,7 @@
 	private readonly HttpListener _listener = new();
 	/// <summary>
 	/// Filled from the listener task and read by the test, so additions are made under a lock on
-	/// the list.
+	/// the list. A request whose body is not a JSON object appears with an empty object.
 	/// </summary>
 	public readonly List<(string Path, JsonObject Body)> Requests = new();
 	public string Url { get; }
@@ -74,16 +76,34 @@
 				// Only the last segment is passed to the callback, so "…/game/v1/login" gives
 				// "login".
 				var path = context.Request.Url!.Segments[^1];
-				// Every request body is expected to be a JSON object; AuthService posts JSON.
-				var body = JsonNode.Parse(await new StreamReader(context.Request.InputStream).ReadToEndAsync())!.AsObject();
-				lock (Requests) Requests.Add((path, body));
-				var (status, reply) = answer(path, body);
+				// AuthService posts a JSON object; anything else is recorded with an empty body and
+				// answered 400 without reaching the callback.
+				var text = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+				JsonObject? body = null;
+				try { body = JsonNode.Parse(text) as JsonObject; } catch (JsonException) { }
+				lock (Requests) Requests.Add((path, body ?? new JsonObject()));
+				(int Status, string Body) outcome;
+				if (body is null)
+					outcome = (400, "{\"success\":false,\"message\":\"The request body was not a JSON object.\"}");
+				else
+				{
+					// A callback that throws, such as one indexing a field the request lacks, becomes
+					// a 500 instead of ending the loop with the client still waiting.
+					try { outcome = answer(path, body); }
+					catch (Exception e) { outcome = (500, JsonSerializer.Serialize(new { success = false, message = e.Message })); }
+				}
+				var (status, reply) = outcome;
 				context.Response.StatusCode = status;
 				context.Response.ContentType = "application/json";
 				var bytes = Encoding.UTF8.GetBytes(reply);
-				await context.Response.OutputStream.WriteAsync(bytes);
-				// Closing the response sends it so the client's await completes.
-				context.Response.Close();
+				try
+				{
+					await context.Response.OutputStream.WriteAsync(bytes);
+					// Closing the response sends it so the client's await completes.
+					context.Response.Close();
+				}
+				// A client that has gone away must not stop the server for the requests after it.
+				catch (HttpListenerException) { context.Response.Abort(); }
 			}
 		});
 	}
@@ -168,6 +188,23 @@
 		var unreachable = await nowhere.LoginAsync("alice", "secret");
 		Assert.False(unreachable.Success);
 		Assert.StartsWith("Could not reach the auth server", unreachable.Message);
+	}
+
+	[Fact]
+	public async Task The_test_server_answers_bad_bodies_and_failing_callbacks_and_keeps_serving()
+	{
+		// The callback reads a field only some requests carry, so a request without it makes it throw.
+		using var server = new AuthServer((_, body) => (200, JsonSerializer.Serialize(new { success = true, echo = body["code"]!.GetValue<string>() })));
+		using var client = new HttpClient();
+
+		using var notJson = await client.PostAsync(server.Url + "login", new StringContent("{ broken", Encoding.UTF8, "application/json"));
+		Assert.Equal(HttpStatusCode.BadRequest, notJson.StatusCode);
+		using var missing = await client.PostAsync(server.Url + "login", new StringContent("{}", Encoding.UTF8, "application/json"));
+		Assert.Equal(HttpStatusCode.InternalServerError, missing.StatusCode);
+		// The server is still listening after both failures.
+		using var good = await client.PostAsync(server.Url + "verify", new StringContent("{\"code\":\"1\"}", Encoding.UTF8, "application/json"));
+		Assert.Equal(HttpStatusCode.OK, good.StatusCode);
+		lock (server.Requests) Assert.Equal(3, server.Requests.Count);
 	}
 }
 
